The sales detail and sales history reports, in both their regular and their clothing form, only ever hand back one page of rows. A caller cannot learn how many rows match the chosen filters, so a screen cannot show "page 2 of 7" or a record total, and has to keep asking for further pages to find the end. For each of these four reports we want the total number of matching rows to be available for the same filters, whatever page is on display. The existing paged results must stay exactly as they are.

Each of the four sales methods does the same two things: it picks the edition's interface through PhoneInterfaceManger.getPhoneInterfaceVersion, then passes the report that interface returns straight into PageData.Page together with CountNub. The complete result exists for a moment as the argument of that call, and only the page leaves the method. The size of the full result is therefore known inside GetList, GetlxList, GetFZList and GetFZlxList and thrown away every time.

The remedy is a companion for each report that runs the same edition query and returns the row count in place of a page: GetListCount, GetlxListCount, GetFZListCount and GetFZlxListCount. They take the parameters of their list method without CountNub, because a total does not depend on which page is wanted. A caller that already holds the values for a list call can pass the same ones on and leave one out.

I considered putting the total into the paged table itself, as an extra column or as an extended property. The information list service serializes what this class returns with JsonConvert for at least one of its calls, and probably does so for these reports too, so an additional column would probably reach every phone client as a new field in every row. An extended property would probably get lost on the way out. It would also give no answer for an empty page, where there is no row to carry the column. Separate methods leave the present results alone, and only callers that want the total ask for it.

The cost is a second run of the report query whenever both a page and a total are wanted. That is acceptable because the total only has to be fetched when the filters change, not on each page turn. A dedicated counting query would be cheaper, but it would have to be written for every edition behind BasePhoneInterface, and its filters could drift away from those of the report. Counting the very table that gets paged keeps the two in agreement.

SortID deserves a word, since order has no bearing on a count. I still keep it as a parameter and hand it on, because the edition's method requires it and I do not know whether every edition copes with a blank one. Similarly, GetlxListCount passes BNum twice, just as GetlxList does, since that method has no ENum to offer. Using anything else there could let the total and the pages be drawn from different rows. NotZreo and DTypeID_ matter only to GetListCount, because only GetList sends them.

As an example, take filters for which the edition returns 45 sales detail rows. Today GetList with CountNub "2" gives whatever PageData.Page cuts out for that value, and nothing in the call tells the caller about the 45. With the new method, GetListCount for the same filters gives 45, while GetList gives the same page as before. For filters that match nothing, the edition's table has no rows and GetListCount gives 0, so a screen can say so without asking for a page first.

Two points still have to be checked in the editions. If one of them appends a summary row to its table, that row is counted as well; this is consistent with paging, where it takes up a place too, but a record total shown to a user would be one too high. And if an edition can return null instead of an empty table, the count fails with an exception. I prefer that to reporting 0, which would present a failed query as an empty report.

A test should use an edition with known data and pin down that each count equals the number of rows collected by walking through all pages of its list, that it is 0 for a date range without sales, and that narrowing a filter such as KTypeID_ changes both alike. For the sales history it should use a login with restricted rights, as that is where the doubled BNum could matter. The phone service needs its own entry points before clients can reach the totals, which is a separate step.

@@ -19,6 +19,16 @@
         }
 
         /// <summary>
+        /// Number of sales details over all pages of GetList, for the same filters.
+        /// Runs the whole report, so ask for it when the filters change, not for every page.
+        /// </summary>
+        public int GetListCount(string EditionName, string SortID, string STypeID_, string BeginDate, string EndDate, string KTypeID_, string PTypeID_, string ETypeID_, string BTypeID_, string LoginID, string PNum, string BNum, string ENum, string DbName, int NotZreo, string DTypeID_)
+        {
+            BasePhoneInterface phoneinterfaceversion = PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName);
+            return phoneinterfaceversion.GetSaleDetailReport(DbName, SortID, STypeID_, BeginDate, EndDate, KTypeID_, PTypeID_, ETypeID_, BTypeID_, LoginID, PNum, BNum, ENum, NotZreo, DTypeID_).Rows.Count;
+        }
+
+        /// <summary>
         /// One page of the sales history. No ENum is sent; the edition reloads the flags from
         /// Employee, so BNum stands in.
         /// </summary>
@@ -26,6 +36,16 @@
         {
             BasePhoneInterface phoneinterfaceversion = PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName);
             return PageData.Page(phoneinterfaceversion.GetSaleDetaillxReport(DbName, SortID, STypeID_, BeginDate, EndDate, KTypeID_, PTypeID_, ETypeID_, BTypeID_, LoginID, PNum, BNum, BNum), CountNub);
+        }
+
+        /// <summary>
+        /// Number of sales history rows over all pages of GetlxList, for the same filters.
+        /// BNum stands in for ENum, as in GetlxList.
+        /// </summary>
+        public int GetlxListCount(string EditionName, string SortID, string STypeID_, string BeginDate, string EndDate, string KTypeID_, string PTypeID_, string ETypeID_, string BTypeID_, string LoginID, string PNum, string BNum, string DbName)
+        {
+            BasePhoneInterface phoneinterfaceversion = PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName);
+            return phoneinterfaceversion.GetSaleDetaillxReport(DbName, SortID, STypeID_, BeginDate, EndDate, KTypeID_, PTypeID_, ETypeID_, BTypeID_, LoginID, PNum, BNum, BNum).Rows.Count;
         }
 
         /// <summary>
@@ -38,12 +58,30 @@
         }
 
         /// <summary>
+        /// Number of clothing sales details over all pages of GetFZList, for the same filters.
+        /// </summary>
+        public int GetFZListCount(string EditionName, string SortID, string STypeID_, string BeginDate, string EndDate, string KTypeID_, string PTypeID_, string ETypeID_, string BTypeID_, string LoginID, string PNum, string BNum, string ENum, string DbName)
+        {
+            BasePhoneInterface phoneinterfaceversion = PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName);
+            return phoneinterfaceversion.GetFZSaleDetailReport(DbName, SortID, STypeID_, BeginDate, EndDate, KTypeID_, PTypeID_, ETypeID_, BTypeID_, LoginID, PNum, BNum, ENum).Rows.Count;
+        }
+
+        /// <summary>
         /// One page of the clothing sales history.
         /// </summary>
         public DataTable GetFZlxList(string EditionName, string SortID, string STypeID_, string BeginDate, string EndDate, string KTypeID_, string PTypeID_, string ETypeID_, string BTypeID_, string CountNub, string LoginID, string PNum, string BNum, string ENum, string DbName)
         {
             BasePhoneInterface phoneinterfaceversion = PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName);
             return PageData.Page(phoneinterfaceversion.GetFZSaleDetaillxReport(DbName, SortID, STypeID_, BeginDate, EndDate, KTypeID_, PTypeID_, ETypeID_, BTypeID_, LoginID, PNum, BNum, ENum), CountNub);
+        }
+
+        /// <summary>
+        /// Number of clothing sales history rows over all pages of GetFZlxList, for the same filters.
+        /// </summary>
+        public int GetFZlxListCount(string EditionName, string SortID, string STypeID_, string BeginDate, string EndDate, string KTypeID_, string PTypeID_, string ETypeID_, string BTypeID_, string LoginID, string PNum, string BNum, string ENum, string DbName)
+        {
+            BasePhoneInterface phoneinterfaceversion = PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName);
+            return phoneinterfaceversion.GetFZSaleDetaillxReport(DbName, SortID, STypeID_, BeginDate, EndDate, KTypeID_, PTypeID_, ETypeID_, BTypeID_, LoginID, PNum, BNum, ENum).Rows.Count;
         }
 
         /// <summary>
